DataInitialize in the supplier table spells out the same view lookup twice, once for a stored record and once for the empty row in create mode, although LoadTableRow6viewMagicSlowKth already exists for that job. It also has to reattach the change handlers by hand at every exit. A change to the lookup or a new exit can easily miss one of these spots, and then the flag or the name and city would depend on how the row was reached. Please have one lookup and one place that reattaches handlers, with results for every row unchanged.

DataInitialize does three jobs in one body. It guards a small cache through TableDataRow, it detaches and reattaches the update handlers, and it fills the shared table and view objects for the requested row. The third job forks on create mode, and each side of the fork carries its own full version of the view lookup. That is why the method is long, and it is also where the risk sits.

The two versions do the same thing. Each puts RdAnalitykMin, RdAnalitykMax, AnalMin and AnalMax on DataSource6viewMagicSlowKth from PAR_Grupa and Dostawca.Konto_anal_, calls ReinitSource, then tests HasRow(0). On a match both read the identity and the four fields and set Tak_Nie_P to true. Without one, both reset the identity, clear the fields to "" and 0, and set the flag to false. The only difference I find is a local variable called viewRow in one and row in the other.

LoadTableRow6viewMagicSlowKth is described by its own comment in the same terms: Min and Max equal, only row 0 read, fields cleared and the flag false when nothing matches. So there are really three statements of one rule. If someone adds a column to the view or alters the match condition and updates only two of them, a row loaded by scrolling and the same row refreshed after a parameter change would show different data, and nothing would fail loudly.

The handler bookkeeping has a similar shape. UnregisterUpdateHandlers is called once at the top, but RegisterUpdateHandlers is called at three exits: when the main source is null, when HasRow says there is no such row, and at the end after a successful load. Today all three are right. A fourth early return that forgets the call would leave the table detached from changes in the group and the account until something else attaches it again.

I want to split the method along those jobs. DataInitialize keeps the cache check, the detach, the cache update and the reattach. A private method, ReadRecord, fills the objects and answers whether it managed to. With that division the reading code can return early as often as it likes, because the handlers are no longer its concern, and the lookup becomes a single call to LoadTableRow6viewMagicSlowKth from each successful path.

I consider simply replacing the two lookup versions with calls and leaving the rest alone. That removes most of the text, but it keeps the three separate reattach calls, which is the other half of the same weakness. I also consider letting the handlers stay attached, so that assigning the account triggers the lookup by itself. I reject that: the event probably fires only when the value changes, so two neighbouring rows with the same account might skip it, and a group change could run it twice. The explicit single lookup with handlers detached is the safer arrangement.

A try/finally around the read is tempting too. At present an exception from the data source escapes with the handlers still detached. Reattaching them on that path would be a change in behaviour that nobody asks for here, so I keep a plain sequence: detach, read, note the result, reattach, return. It is now a two-minute job for whoever wants it later, since there is exactly one spot to wrap.

The create-mode condition needs care because I turn it round. Today the stored-record side runs when IsCreateMode is false or RowNumber is not 0. The opposite is create mode together with row 0, and that is what ReadRecord tests first. Both sides currently start by resetting the identity of the table object and the view object, so those two calls can sit above the test and serve both. After the test, the stored-record path reads straight down without an else.

Take an ordinary case: not in create mode, RowNumber 4, the main source has that row, its account is 1200 and the view holds a match. The present lines reset both identities, read the row, query with 1200 for AnalMin and AnalMax, set the flag to true, store 4 in TableDataRow, reattach and return true. The new lines do the same in the same order, with ReadRecord returning true and DataInitialize then storing 4. If the view has no match, the name and city become "" and the flag false in both, and the load still counts as successful.

Now take create mode with RowNumber 0. The present else side resets the identities, sets Konto_anal_ to 0, runs the lookup with 0 and returns true with TableDataRow at 0. The new branch assigns 0, calls the lookup and returns true, so the caller sees the same thing. Create mode with RowNumber 3 fails the new test and goes on to the main source, exactly as the present condition sends it to the reading side.

For a row past the end, say RowNumber 50 when HasRow(50) is false, the present code resets the identities, reattaches the handlers and returns false with TableDataRow left at TABLE_ROW_NOT_LOADED. In the new arrangement ReadRecord returns false, the cache assignment is skipped, and the handlers are reattached before false is returned. A null main source ends the same way. The account and view fields are not cleared on these two paths today, and I leave it so.

The case of a null DataSource6viewMagicSlowKth also has to hold. Both present versions skip everything then, leaving the flag untouched, and the load still succeeds. LoadTableRow6viewMagicSlowKth opens with the same null check, so calling it is harmless there. Since the shared method now carries all the weight, I want to compare its body once more against the two versions in DataInitialize before relying on it, though its comment already matches them point for point.

The comments have to follow the code. The remark inside DataInitialize about an else branch stops being true, so its content moves to the new create-mode test. The summary of DataInitialize should say that reattachment happens after the read whatever its outcome, and the summary of the lookup should say who depends on it. DataInitialize itself stays public, virtual and with the same signature, and the form that hosts the control only constructs it with no arguments, so nothing outside needs to change.

A test should pin the outcomes rather than the structure. With a fake source I would load a matching row, a row with no match, create-mode row 0 and an index past the end, and check the return value, the flag, the name and city each time. After each of those calls, changing the account should trigger exactly one more lookup, which proves the handlers are attached once and not twice. Asking for the same row twice in succession should query the view only the first time, and asking for a valid row right after a failed one should load it afresh.

@@ -116,7 +116,8 @@
     /// Min and Max get the same value for both the group and the account, so the lookup asks for an
     /// exact match. The where filter set in InitializeData uses the Min parameters. Only row 0 of
     /// the result is read. With no match, the view fields are cleared to "" and 0 and the flag
-    /// becomes false.
+    /// becomes false. The change handlers and ReadRecord all use this method, so the query and the
+    /// handling of its result are written only here.
     /// </summary>
     private void LoadTableRow6viewMagicSlowKth() {
       if ((DataSource6viewMagicSlowKth != null)) {
@@ -183,8 +184,8 @@
     /// <summary>
     /// TableHandler calls this to load one data row into the shared table and view objects. The
     /// cache is marked not loaded first, so a failed load never leaves a stale row counted as
-    /// loaded. The update handlers are detached while loading and reattached on every path after
-    /// that point, so the view lookup here runs once, explicitly.
+    /// loaded. The update handlers are detached while ReadRecord works and reattached once it
+    /// returns, whether or not it could load the row, so the view lookup runs once, explicitly.
     /// </summary>
     public virtual bool DataInitialize(int RowNumber) {
       if (RowNumber == TableDataRow) {
@@ -192,85 +193,44 @@
       }
       TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 
-    UnregisterUpdateHandlers();
-    // In create mode, row 0 has no stored record. The else branch skips reading, sets the account
-    // to 0 and runs the lookup with that value.
-    if (parentTask.executionControl.IsCreateMode == false || RowNumber != 0) {
+      UnregisterUpdateHandlers();
+      bool loaded = ReadRecord(RowNumber);
+      // The cache is updated only after a successful load.
+      if (loaded) {
+        TableDataRow = RowNumber;
+      }
+      RegisterUpdateHandlers();
+      return loaded;
+    }
+
+    /// <summary>
+    /// Fills the shared table and view objects for one data row and returns false when the row
+    /// cannot be read. DataInitialize calls this with the update handlers detached and takes care
+    /// of them and of the row cache, so this method may return at any point.
+    /// </summary>
+    private bool ReadRecord(int RowNumber) {
       tableROB_Tabela_dostawcow.ResetIdentity();
       viewMagicSlowKthLink6.ResetIdentity();
+      // In create mode, row 0 has no stored record. Nothing is read from the main source; the
+      // account is set to 0 and the lookup runs with that value.
+      if (parentTask.executionControl.IsCreateMode && RowNumber == 0) {
+        tableROB_Tabela_dostawcow.Dostawca.Konto_anal_ = 0;
+        LoadTableRow6viewMagicSlowKth();
+        return true;
+      }
       if ((DataSourcetableROB_Tabela_dostawcow == null)) {
-        RegisterUpdateHandlers();
         return false;
       }
       // Returns false when the source has no row at this index, for example past the end of the
       // data.
       if ((DataSourcetableROB_Tabela_dostawcow.HasRow(RowNumber) == false)) {
-        RegisterUpdateHandlers();
         return false;
       }
       var row = DataSourcetableROB_Tabela_dostawcow.ReadRow(RowNumber);
 tableROB_Tabela_dostawcow.ReadIdentity(row);
 tableROB_Tabela_dostawcow.ReadDostawca(row);
-      if ((DataSource6viewMagicSlowKth != null)) {
-        DataSource6viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink6.PrepareRdAnalityk(PAR_Grupa.RD_analityk_P));
-        DataSource6viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink6.PrepareRdAnalityk(PAR_Grupa.RD_analityk_P));
-        DataSource6viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink6.PrepareAnal(tableROB_Tabela_dostawcow.Dostawca.Konto_anal_));
-        DataSource6viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink6.PrepareAnal(tableROB_Tabela_dostawcow.Dostawca.Konto_anal_));
-        DataSource6viewMagicSlowKth.ReinitSource();
-      }
-      if ((DataSource6viewMagicSlowKth != null)) {
-        if (DataSource6viewMagicSlowKth.HasRow(0)) {
-          var viewRow = DataSource6viewMagicSlowKth.ReadRow(0);
-          viewMagicSlowKthLink6.ReadIdentity(viewRow);
-          viewMagicSlowKthLink6.ReadRdAnalityk(viewRow);
-          viewMagicSlowKthLink6.ReadAnal(viewRow);
-          viewMagicSlowKthLink6.ReadNzSkr(viewRow);
-          viewMagicSlowKthLink6.ReadMiasto(viewRow);
-          vJestSlAnal.Tak_Nie_P = true;
-        } else {
-          viewMagicSlowKthLink6.ResetIdentity();
-          viewMagicSlowKthLink6.RdAnalityk = "";
-          viewMagicSlowKthLink6.Anal = 0;
-          viewMagicSlowKthLink6.NzSkr = "";
-          viewMagicSlowKthLink6.Miasto = "";
-          vJestSlAnal.Tak_Nie_P = false;
-        }
-      }
-    } else {
-      tableROB_Tabela_dostawcow.ResetIdentity();
-      viewMagicSlowKthLink6.ResetIdentity();
-      tableROB_Tabela_dostawcow.Dostawca.Konto_anal_ = 0;
-      if ((DataSource6viewMagicSlowKth != null)) {
-        DataSource6viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink6.PrepareRdAnalityk(PAR_Grupa.RD_analityk_P));
-        DataSource6viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink6.PrepareRdAnalityk(PAR_Grupa.RD_analityk_P));
-        DataSource6viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink6.PrepareAnal(tableROB_Tabela_dostawcow.Dostawca.Konto_anal_));
-        DataSource6viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink6.PrepareAnal(tableROB_Tabela_dostawcow.Dostawca.Konto_anal_));
-        DataSource6viewMagicSlowKth.ReinitSource();
-      }
-      if ((DataSource6viewMagicSlowKth != null)) {
-        if (DataSource6viewMagicSlowKth.HasRow(0)) {
-          var row = DataSource6viewMagicSlowKth.ReadRow(0);
-          viewMagicSlowKthLink6.ReadIdentity(row);
-          viewMagicSlowKthLink6.ReadRdAnalityk(row);
-          viewMagicSlowKthLink6.ReadAnal(row);
-          viewMagicSlowKthLink6.ReadNzSkr(row);
-          viewMagicSlowKthLink6.ReadMiasto(row);
-          vJestSlAnal.Tak_Nie_P = true;
-        } else {
-          viewMagicSlowKthLink6.ResetIdentity();
-          viewMagicSlowKthLink6.RdAnalityk = "";
-          viewMagicSlowKthLink6.Anal = 0;
-          viewMagicSlowKthLink6.NzSkr = "";
-          viewMagicSlowKthLink6.Miasto = "";
-          vJestSlAnal.Tak_Nie_P = false;
-        }
-      }
-    }
-
-    // The cache is updated only after a successful load.
-    TableDataRow = RowNumber;
-    RegisterUpdateHandlers();
-    return true;
+      LoadTableRow6viewMagicSlowKth();
+      return true;
     }
 
     /// <summary>
